The search outline cannot remember which sections the user left open. Even with autosaving of expanded items turned on for the outline view, the data source gives AppKit nothing to save or restore. Expanded sections should come back the next time, so users need not reopen them.

The class feeds a two-level outline: sections under the root, and one view under each section. Its overrides end with the child count, which returns 0 for a section's view, and none of them deals with persistence. NSOutlineView can autosave its expanded items, but only if the data source turns an item into an archivable object and later turns that object back into an item. Without those two answers, the AutosaveExpandedItems setting has no effect here.

I want the data source to supply both, since it already holds the model that maps positions to sections. The saved object is the section's index, as an NSNumber, which archives without further work. A title would survive reordering better, but it may be localised or not unique, and I would have to check that first. The index has a cost: if the order of the sections changes between runs, a different section opens. For a search panel whose sections are probably set up in a fixed order, I accept that, and the class summary should state it so that nobody reorders them unaware.

Take three sections with the second one expanded. Today there is no override to identify it, so nothing useful is saved. With the new methods the section yields 1, and 1 yields the section at index 1 again. If 2 was saved and only two sections exist now, the lookup gives null instead of indexing past the end. A section's view, or a null item, matches no section and also gives null, which is right because views are leaves.

The constructor keeps its signature, so SearchTab can go on creating the data source from its model as it does. The outline view still has to have an autosave name and the autosave flag set, with the sections in the model by then; whether the tab does this remains to be checked. A test should pin the round trip for every section, null for a section's view, and null for a saved index equal to the section count.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Two-level outline: the root's children are sections, and each section has exactly one child,
-    /// which is its view.
+    /// which is its view. Autosaved expanded items are identified by the section's index in the model,
+    /// so reordering the sections changes which ones are restored.
     /// </summary>
     public class SearchOutlineViewDataSource : NSOutlineViewDataSource
     {
@@ -86,6 +87,32 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the object to save for an expanded item: the section's index, or null if it is not a section.
+        /// </summary>
+        public override NSObject PersistentObjectForItem(NSOutlineView outlineView, NSObject item)
+        {
+            for (int i = 0; i < Model.Sections.Count; i++)
+            {
+                if (Model.Sections[i] == item)
+                {
+                    return NSNumber.FromInt32(i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the section for a saved index, or null if there is no such section.
+        /// </summary>
+        public override NSObject ItemForPersistentObject(NSOutlineView outlineView, NSObject theObject)
+        {
+            NSNumber index = theObject as NSNumber;
+            // There may be fewer sections now than when the index was saved.
+            bool valid = index != null && index.Int32Value < Model.Sections.Count;
+            return valid ? Model.Sections[index.Int32Value] : null;
+        }
         #endregion
     }
 }
